A receiver silently drops every broadcast: its UI callback is never called and the caller gets null. Someone creating a receiver should be able to choose that it gets broadcasts like any other request. Receivers that do not ask must keep ignoring them.

ProcessBroadcastRequest returns null whatever the command is, so a receiver built directly with a location and a UI callback has no way to hear a broadcast. The only way round that today is a subclass that overrides the method, which is a lot of ceremony for a yes or no choice. The main form creates two plain receivers, one for MainForm and one for ClientMain, and both use the same HostRequest callback. If all receivers simply began to forward broadcasts, that callback would probably run twice for each one. The choice therefore has to be made per receiver and has to default to off.

I make it a trailing optional constructor argument, aReceiveBroadcasts, kept in a readonly field. Existing two-argument constructions compile as they are and get false. A settable property would let the answer change while messages are in flight, and nothing here needs that. The base call keeps its fixed 0, and the new flag does not go to the base.

When the flag is on, the broadcast goes through ProcessControllerRequest rather than straight to ExecuteInUI. The UI entries already follow that rule, so a subclass such as TWorkflowReceiver, which overrides that method, would handle an accepted broadcast with its own logic. The result goes back to the broadcaster; whether the broadcaster uses it still has to be checked. The base constructor probably registers the receiver before the field is assigned, so a broadcast arriving in that moment sees false and is dropped, which is harmless. The comments saying that broadcasts never reach the UI need the exception added.

Take a plain receiver whose callback returns "ok", and broadcast the command "Refresh" to it. Today the result is null and the callback is not called. Afterwards a two-argument receiver still gives null, while one built with true calls the callback once with the same command and message and returns "ok". A test should pin down both cases, plus a subclass override of ProcessControllerRequest being used when the flag is on.

@@ -2,8 +2,9 @@
  * Routes each request that reaches this controller, from another controller or from any of the
  * three UI entry points, to the UI callback given at construction, and returns that callback's
  * result. The three UI entries call ProcessControllerRequest, so a subclass that overrides that
- * one method changes all four paths at once. Broadcasts return null without reaching the UI. Every
- * engine or dispatcher-queue hook throws an exception built by a single helper.
+ * one method changes all four paths at once. Broadcasts return null without reaching the UI, unless
+ * the receiver is constructed to take them; then they follow the same path. Every engine or
+ * dispatcher-queue hook throws an exception built by a single helper.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,22 @@
     /// A controller that only receives what other controllers send it with
     /// ExecuteInControllerImmediately, registered at its location like any controller. It has no
     /// engine and no dispatcher queue: a request goes to its UI entry (ExecuteInUI, on the UI's
-    /// thread) as command and message, unless a subclass handles it itself. Broadcasts are not for it.
+    /// thread) as command and message, unless a subclass handles it itself. Broadcasts are not for it
+    /// unless it is constructed to receive them.
     /// </summary>
     public class TWinReceiverController : TWinBaseController
     {
+        private readonly bool _receiveBroadcasts;
+
         /// <summary>
-        /// The location and the UI callback pass unchanged to the base; the third argument is fixed
-        /// at 0 for every receiver.
+        /// The location and the UI callback pass unchanged to the base; the base's third argument is
+        /// fixed at 0 for every receiver. With aReceiveBroadcasts true, a broadcast is handled like a
+        /// request from another controller instead of being dropped.
         /// </summary>
-        public TWinReceiverController(TMessageLocation aMessageLocation, TExecuteInUI aExecuteInUI)
+        public TWinReceiverController(TMessageLocation aMessageLocation, TExecuteInUI aExecuteInUI, bool aReceiveBroadcasts = false)
             : base(aMessageLocation, aExecuteInUI, 0)
         {
+            _receiveBroadcasts = aReceiveBroadcasts;
         }
 
         public override object ProcessControllerRequest(object aCommand, object aMessage)
@@ -54,8 +60,9 @@
 
         public override object ProcessBroadcastRequest(object aCommand, object aMessage)
         {
-            // The broadcast is dropped: the UI is never called and the caller gets null.
-            return null;
+            // Unless asked for at construction, the broadcast is dropped: the UI is never called and
+            // the caller gets null.
+            return _receiveBroadcasts ? ProcessControllerRequest(aCommand, aMessage) : null;
         }
 
         #region no engine, no dispatcher
